When one of the shop tests fails, the message only says that some text or pattern is missing from the game's output. It does not say what was being checked, or which balance, character, gum or level the game showed instead, so whoever reads it has to search the output by hand. A failure should state the expectation in plain words, give the values the output has for that item or say that there are none, and include the complete output. What passes and what fails should stay the same.

The checks in these tests hand a literal or a pattern straight to Assert.Contains, Assert.Matches or Assert.DoesNotContain, together with the text a game run returned. That is right as a check and poor as a report. The assertion knows only that a piece of text is absent; it cannot know that the text stands for a coin balance, or that the same field is there with another value. The meaning lives in the comments above the asserts, and those do not reach a test log.

Take the purchase test, which expects CoinBalance: "400" after starting from 1000 coins. Suppose the purchase does not go through and the output holds CoinBalance: "1000". Today the failure names the missing text and the string searched, probably shortened if it is long, depending on the xUnit version. The one fact that explains it, that the balance is still 1000, may not be in the message at all. With the new check the message begins: Expected a balance of 400 coins, but the output has CoinBalance: "1000". That already points at a purchase that never happened rather than at a wrong price.

The opposite case matters as much. If the game stops before it prints the screen, the output has no CoinBalance at all. Today that looks just like a wrong balance. Under the new lines it reads: Expected a balance of 400 coins, but the output has none. The complete output follows on the next line, because in that situation whatever the game did print is the only clue left.

So each check needs two patterns: the one that must match, and a looser one for the same field whatever its value. AssertShows takes both, along with a phrase for the expectation, and Found collects every match of the looser one. I list all matches rather than the first, since a screen may well print a field more than once, and picking one silently could mislead. The balance and the character are each checked in more than one test, so they get small wrappers, AssertBalance and AssertCharacter, which keep the two patterns side by side and stop them drifting apart.

I considered catching the exception from the existing asserts and rethrowing it with more text. That keeps the asserts but buries the original failure and puts a try block around every check. Putting the explanation only in the comments is what we have now. Assert.True with a message is the plain xUnit way to supply one's own text, and it needs nothing beyond the regular expression and list types from the standard library, hence the two extra using lines.

The strictness must not move. The character, gum name and bought gums patterns go to Regex.IsMatch with the same text as before; for CharacterGranny the wrapper builds exactly the pattern that stands in the purchase test now. The balance, the required level and COMPLETE were literal searches and become patterns, which is safe because none of those texts contains a character with a special meaning in a regular expression. The closing quote stays in the balance pattern, so 4000 still does not pass for 400. The looser patterns feed the message only and never decide the outcome.

The gum test has three checks, and each one tells a different story. For an output with GUMS_BOUGHT_KEY":["0"] the last check fails both before and after, but the message now shows that list, so it is clear that no gum was added after the starting one. If the list held "0" and "7", it would show that too, and the reader would know that the draw worked but gave an id outside 1 to 5.

The world lock test needs the reverse as well: once everything in the first world is owned, RequiredLevel must not appear. There the condition stays a plain search for that word, and the message quotes the rest of each line where it turns up, so a remaining requirement of 5 is visible at once. The quoting pattern stops at a line break to keep that part short. For COMPLETE there is no value to quote, so the same word serves as both patterns and a failure simply says that the output has none.

The message is built even when a check passes, which costs one more scan of the output; next to starting the game and waiting several seconds that is nothing. I add no separate tests for the helpers, since the present cases go through all of them. What is worth confirming by hand is the wording: change an expected balance for a moment, and look for a text that no run prints, then read both messages.

@@ -1,4 +1,6 @@
 // The shop: characters bought with coins, the gum machine, and the second world's lock.
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class ShopTests
@@ -14,6 +16,39 @@
         return "\"CLOUD_DATA\":\"{\\\"COINS_KEY\\\":\\\"" + coins + "\\\"}\"";
     }
 
+    /// <summary>
+    /// Asserts that the output matches the pattern. A failure says what was expected, what the
+    /// output has for the field (a looser pattern, for any value), and then the whole output.
+    /// </summary>
+    private static void AssertShows(string expected, string pattern, string field, string output)
+    {
+        bool shown = Regex.IsMatch(output, pattern);
+        Assert.True(shown, "Expected " + expected + ", but the output has " + Found(field, output) + ".\n" + output);
+    }
+
+    /// <summary>Lists every match of the field in the output, or "none", for a failure message.</summary>
+    private static string Found(string field, string output)
+    {
+        var found = new List<string>();
+        foreach (Match match in Regex.Matches(output, field))
+        {
+            found.Add(match.Value);
+        }
+        return found.Count == 0 ? "none" : string.Join(", ", found);
+    }
+
+    private static void AssertBalance(int coins, string output)
+    {
+        AssertShows("a balance of " + coins + " coins",
+            "CoinBalance: \"" + coins + "\"", "CoinBalance: \"[^\"]*\"", output);
+    }
+
+    private static void AssertCharacter(string name, string output)
+    {
+        AssertShows("the character " + name,
+            "Character\\s+" + name + "\\(Clone\\)", "Character\\s+\\w+\\(Clone\\)", output);
+    }
+
     [Fact]
     public void BuyingACharacterSpendsItsPriceAndPlaysWithIt()
     {
@@ -25,8 +60,8 @@
 
             // Starting from 1000 coins, a balance of 400 means the character cost 600, and the
             // character played is now CharacterGranny.
-            Assert.Contains("CoinBalance: \"400\"", output);
-            Assert.Matches("Character\\s+CharacterGranny\\(Clone\\)", output);
+            AssertBalance(400, output);
+            AssertCharacter("CharacterGranny", output);
         }
     }
 
@@ -41,8 +76,8 @@
 
             // 500 coins is less than that 600, so the balance stays at 500 and the default
             // CharacterGuy remains.
-            Assert.Contains("CoinBalance: \"500\"", output);
-            Assert.Matches("Character\\s+CharacterGuy\\(Clone\\)", output);
+            AssertBalance(500, output);
+            AssertCharacter("CharacterGuy", output);
         }
     }
 
@@ -57,9 +92,10 @@
 
             // 300 coins drop to 100, so a normal machine draw costs 200; the drawn gum's id is one
             // of 1 to 5 and is added after the starting gum "0".
-            Assert.Contains("CoinBalance: \"100\"", output);
-            Assert.Matches("gumName: \"[A-Z]", output);
-            Assert.Matches("GUMS_BOUGHT_KEY\":\\[\"0\",\"[1-5]\"\\]", output);
+            AssertBalance(100, output);
+            AssertShows("the name of the drawn gum", "gumName: \"[A-Z]", "gumName: \"[^\"]*\"", output);
+            AssertShows("gum 0 and one of the gums 1 to 5 as bought",
+                "GUMS_BOUGHT_KEY\":\\[\"0\",\"[1-5]\"\\]", "GUMS_BOUGHT_KEY\":\\[[^\\]]*\\]", output);
         }
     }
 
@@ -71,8 +107,8 @@
             // With no saved data, the second world shows its level requirement and a COMPLETE
             // condition.
             string locked = game.Run("wait 5", "tap StartSceneManager.OnShopButtonClicked 0", "wait 1", "screen", "quit");
-            Assert.Contains("RequiredLevel: \"5\"", locked);
-            Assert.Contains("COMPLETE", locked);
+            AssertShows("a required level of 5", "RequiredLevel: \"5\"", "RequiredLevel: \"[^\"]*\"", locked);
+            AssertShows("a COMPLETE condition", "COMPLETE", "COMPLETE", locked);
 
             // The same GameProcess is saved again with characters 0 to 2 and gums 0 to 5 owned, so
             // the next run starts from that data.
@@ -80,7 +116,9 @@
             string unlocked = game.Run("wait 5", "tap StartSceneManager.OnShopButtonClicked 0", "wait 1", "screen", "quit");
             // With everything in the first world owned, no level requirement is shown, even though
             // the player is not level 5.
-            Assert.DoesNotContain("RequiredLevel", unlocked);
+            bool stillLocked = unlocked.Contains("RequiredLevel");
+            Assert.False(stillLocked, "Expected no required level with all of the first world owned, but the output has "
+                + Found("RequiredLevel[^\\r\\n]*", unlocked) + ".\n" + unlocked);
         }
     }
 }
